When the row in CQControlTramiteOR exists but holds no document folio, registrabitacoraoperaciones still writes a "Calque" log entry. That entry reports an "UPD" of "Folio de Documento" whose value before is blank and whose value after is blank too, so the log records a change that never took place. Such a procedure should leave no entry, whether its folio is null, empty or only spaces, just as a procedure that is not found leaves none. Procedures that do have a folio must go on being logged exactly as today, and callers should not have to change anything.

The procedure reads one column, ControlTramiteORDocumentoFolio, for the key it is given and then hands an entry to registrobitacorae. The only thing that decides whether an entry is written is AV8isEncontro, which becomes true as soon as the cursor status is anything but 101. So the question asked today is whether the row exists. The question the log needs answered is whether there is a folio to report, and those two come apart whenever the row is there and the column is not filled.

In that case the entry contradicts itself. GXt_char3 says "UPD", the text says "Campo: Folio de Documento", GXt_char4 is the fixed blank used as the value before, and GXt_char5 is the trimmed folio, which is blank as well. Someone auditing the log reads that a field was updated from nothing to nothing. It looks like evidence of a printed document, and the folio that would prove it is missing.

Take the key "MT01", "DU", 15 with a row whose folio is only three spaces. Under the present lines the status is not 101, AV8isEncontro is true, Trim turns the spaces into an empty string, and registrobitacorae receives "Trámite: DU 15 Campo: Folio de Documento" with both values empty. Under the new lines the same read leaves AV8FolioDocumento empty, the condition in executePrivate is false, and registrobitacorae is not called at all.

Now take the same key with the folio "F-0042" followed by two spaces. Today the entry carries "F-0042" as the value after. With the change AV8FolioDocumento holds "F-0042", the condition is true, and the same module, catalogue number, text, movement and two values go to registrobitacorae. This is the ordinary case, and nothing about it may move, because whoever searches the log probably relies on that wording.

The null column deserves its own care. Today getResults only calls getVarchar(1), so a null is told apart from an empty text nowhere, and what happens to it rests on what getVarchar returns for a null, which is probably an empty string. I prefer to ask the reader directly with wasNull(1) and carry the answer in n664ControlTramiteORDocumentoFolio. The rule then holds by what the row says, without leaning on that conversion. This needs a second result array beside the first, listed in the provider in the same order in which getResults fills the buffer: the text at position 0, the null flag at position 1.

The obvious alternative is to narrow the SELECT so that it only returns rows with a folio. It would be shorter, but it would place a logging rule inside the query and make a row without a folio look the same as a missing row. It would also leave the treatment of spaces to the comparison rules of the database, whereas the entry itself is built with StringUtil.Trim. Testing the trimmed value in the code means the value that is judged is precisely the value that would be logged.

Another option is to keep AV8isEncontro and add a second test next to it. That gives two flags for one decision. A variable holding the folio covers everything: initialize sets AV8FolioDocumento to blank on each execute, only a row that is found with a non-null column fills it, and a missing row, a null, an empty text and a run of spaces all end up blank. One condition then settles the four cases, and the found flag has no work left to do.

I also want the body to read as the rule does: read the folio, and if there is one, log it. For that I split it into two subroutines, S111 for the read and S121 for the entry, with the decision left in executePrivate. The cursor is still closed before the log procedure is called, since S111 ends with pr_default.close(0). The cleanup call stays in executePrivate after the condition, so it runs whether or not an entry is written.

For callers the signature of execute is untouched: they pass the three key values right after printing and get nothing back, so they need no adjustment. What they can notice is only the absence of the empty entry. If registrobitacorae numbers its entries as the header says, the log also stops spending a number on them.

There is a case I leave alone on purpose. The value before is always blank, so a document printed a second time with a folio already in place is still logged as going from blank to that folio. Correcting that would require the earlier value, which neither the key nor this row can supply once the folio has been written. It is a separate matter for the callers, and mixing it in here would change entries that are meant to stay as they are.

The comment at the top says that nothing is logged for a procedure that is not found. It would become incomplete, because it names only one of the situations that now end without an entry. I extend that sentence to cover the row without a folio and give the reason, so the next reader does not take the silence for a fault.

Tests should pin down both sides of the condition. A row with a folio, including one padded with spaces, yields exactly one entry with the trimmed value. A row with a null folio, one with an empty folio and one with only spaces each yield none, as does a key that does not exist. It is also worth calling execute twice on the same instance, first for a row with a folio and then for one without, and checking that the second call logs nothing, which confirms that AV8FolioDocumento does not carry over.

@@ -4,7 +4,9 @@
 // "UPD", data "Trámite: <control entity> <id> Campo: Folio de Documento", value before blank and
 // value after the document's folio as the procedure's row holds it. The entry is added by
 // registrobitacorae, the log procedure beside it, which numbers it and stamps user, date and time.
-// Nothing is logged for a procedure that is not found. Written from its callers (6 parts: every
+// Nothing is logged for a procedure that is not found, nor for one whose row holds no folio (null,
+// empty or only spaces): the entry would tell of a change from blank to blank, which is no change.
+// Written from its callers (6 parts: every
 // one calls it right after actualizarcontroltramiteorimprimir and crearegistrohistoricoevento,
 // passing the procedure's key) and registrobitacorae; no part of the program held it.
 using System;
@@ -44,25 +46,42 @@
 
 		void executePrivate( )
 		{
+			/* Execute user subroutine: 'LEERFOLIO' */
+			S111 ();
+			if ( ! String.IsNullOrEmpty( AV8FolioDocumento) )
+			{
+				/* Execute user subroutine: 'REGISTRAFOLIO' */
+				S121 ();
+			}
+			cleanup();
+		}
+
+		void S111( )
+		{
+			/* 'LEERFOLIO' Routine */
 			/* Using cursor P00RO2 */
 			pr_default.execute(0, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
-			AV8isEncontro = false;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				A664ControlTramiteORDocumentoFolio = P00RO2_A664ControlTramiteORDocumentoFolio[0];
-				AV8isEncontro = true;
+				n664ControlTramiteORDocumentoFolio = P00RO2_n664ControlTramiteORDocumentoFolio[0];
+				if ( ! n664ControlTramiteORDocumentoFolio )
+				{
+					AV8FolioDocumento = StringUtil.Trim( A664ControlTramiteORDocumentoFolio);
+				}
 			}
 			pr_default.close(0);
-			if ( AV8isEncontro )
-			{
-				GXt_int1 = 0;
-				GXt_char2 = "Trámite: " + StringUtil.Trim( A217CveEntidadControl) + " " + StringUtil.Trim( StringUtil.Str( (decimal)(A528ControlTramiteORId), 8, 0)) + " Campo: Folio de Documento";
-				GXt_char3 = "UPD";
-				GXt_char4 = "";
-				GXt_char5 = StringUtil.Trim( A664ControlTramiteORDocumentoFolio);
-				new registrobitacorae(context ).execute(  A7CveFteMT,  "Calque", ref  GXt_int1, ref  GXt_char2, ref  GXt_char3, ref  GXt_char4, ref  GXt_char5) ;
-			}
-			cleanup();
+		}
+
+		void S121( )
+		{
+			/* 'REGISTRAFOLIO' Routine */
+			GXt_int1 = 0;
+			GXt_char2 = "Trámite: " + StringUtil.Trim( A217CveEntidadControl) + " " + StringUtil.Trim( StringUtil.Str( (decimal)(A528ControlTramiteORId), 8, 0)) + " Campo: Folio de Documento";
+			GXt_char3 = "UPD";
+			GXt_char4 = "";
+			GXt_char5 = AV8FolioDocumento;
+			new registrobitacorae(context ).execute(  A7CveFteMT,  "Calque", ref  GXt_int1, ref  GXt_char2, ref  GXt_char3, ref  GXt_char4, ref  GXt_char5) ;
 		}
 
 		public override void cleanup( )
@@ -77,15 +96,17 @@
 		public override void initialize( )
 		{
 			A664ControlTramiteORDocumentoFolio = "";
+			AV8FolioDocumento = "";
 			GXt_char2 = "";
 			GXt_char3 = "";
 			GXt_char4 = "";
 			GXt_char5 = "";
 			P00RO2_A664ControlTramiteORDocumentoFolio = new string[] {""} ;
+			P00RO2_n664ControlTramiteORDocumentoFolio = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new registrabitacoraoperaciones__default(),
 				new Object[][] {
 					new Object[] {
-					P00RO2_A664ControlTramiteORDocumentoFolio
+					P00RO2_A664ControlTramiteORDocumentoFolio, P00RO2_n664ControlTramiteORDocumentoFolio
 					}
 				}
 			);
@@ -100,9 +121,11 @@
 		private string GXt_char3 ;
 		private string GXt_char4 ;
 		private string GXt_char5 ;
-		private bool AV8isEncontro ;
+		private string AV8FolioDocumento ;
+		private bool n664ControlTramiteORDocumentoFolio ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00RO2_A664ControlTramiteORDocumentoFolio ;
+		private bool[] P00RO2_n664ControlTramiteORDocumentoFolio ;
 	}
 
 	public class registrabitacoraoperaciones__default : DataStoreHelperBase, IDataStoreHelper
@@ -140,6 +163,7 @@
 			{
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
 			}
 		}
